On the cast selection screen, the tension and event-item switches are turned off every time the screen receives its song and friend. A player who turns one on, goes back to pick another friend for the same song and returns must notice the reset and turn it on again, or play the round without the bonus.

Please keep the player's switch choices while the song stays the same and the switch can still be used. A different song, a first visit or either of the footer-restricting tutorials (modes 2 and 3) should still start with both off.

UpdateParameter takes a song and a friend id, and on every call it writes false to both useTensionPoint and useEventItem in RhythmRamData. It does this whatever the reason for the call. I know the owner passes m_selRhythmFriend.currentFriendId in one of its calls, so a changed friend arrives through the same door as a changed song, and both wipe the footer. The method's own summary says as much: both switches are reset on every call.

For a new song that reset is sensible, because a bonus chosen for one song should not silently be spent on another. For a new friend it is not. The friend has no bearing on whether the player wants to spend tension or an event item, so the choice is lost for no reason the player would recognise.

The smallest idea is to stop writing false and let RhythmRamData carry the value. I don't want that. The object is a shared singleton, so on the first call of a fresh screen it may well still hold what the last round used, and nothing here would tell a leftover value from a choice made on this screen. Two private booleans on the controller avoid the question: they start false with each new instance, and the switch callbacks are what turn them on. ButtonSwitchEventItem and ButtonSwitchTension already read valueSw and store it before redrawing, so recording the choice next to that store is the natural spot, and the store-then-redraw order is untouched.

Next is deciding what counts as the same song. Comparing object references would be shortest, but the owner may hand over a new object for the same song, and the choice would then be lost again. I compare title, rank, segment and type instead. The same title at another rank or segment is a different play, so it should start clean. The comparison has to run before m_musicalGameData is overwritten, since that field still holds the previous song at that moment. On the first call it is null, which counts as nothing to keep.

Tutorials need care. The comment in ButtonSwitchTension says that in tutorial mode 3 the redraw with the switch on also moves the tutorial to step 4. If UpdateParameter restored an on switch there, the step that waits for the player to turn the switch on would be reached with it already on. Mode 2 keeps the footers out of the player's reach, so a restored choice there would be one the player could not undo. Both modes therefore drop the remembered choices and behave as they do now.

A remembered choice must also still be affordable. The tension line already computes tensionEnable from the stock, and the event branch computes itemEnable from the item count, so I combine each with the matching choice. useEventItem is still set to false up front and only raised inside the branch where the event-item footer is available. If the event has ended between two calls, the value stays false, exactly as today.

Take a player with a tension stock of 2 who turns tension on, then returns with friend id 9 instead of 5 for the same song. Today useTensionPoint becomes false. With the change, the four song fields match, the choice stays true, tensionEnable is true, and useTensionPoint is true when the footer is redrawn. If the stock is 0 on the second call, tensionEnable is false outside mode 3 and the result is false, as it is now.

With the same stock of 2 but a song of a different rank, the comparison fails, both choices are cleared and both values end up false, matching the present outcome. The event item follows the same pattern: an item count of 3 with the choice on gives true for the same song, and a count of 0 gives false. Because the booleans are not cleared when a switch is merely unaffordable, a later call for the same song with stock available brings the choice back, which I think is what the player would expect.

The signature of UpdateParameter does not change, so existing calls compile as they are. What a caller can notice is that the two RhythmRamData values may be true after a repeated call for the same song. The summary claiming an unconditional reset becomes false, so it has to be rewritten. One thing still to check is whether a single instance of this screen can outlive a finished round; it is probably rebuilt each time, but if not, the same song replayed would open with the earlier choice on.

A test should call UpdateParameter twice with equal song data held in separate objects and different friend ids, toggling a switch in between, and expect the value to survive. It should then repeat this with a changed rank, with no stock, and in tutorial modes 2 and 3, and expect off each time. A first call with useTensionPoint already true in RhythmRamData should also come out false, since that pins down why the choice lives on the controller.

@@ -75,6 +75,15 @@
         private MusicalGameData m_musicalGameData;
         private FooterSwitch m_guiTensionBonus;
         private FooterSwitch m_guiEventItem;
+        /// <summary>
+        /// Last value the player gave the tension switch for the current song. UpdateParameter
+        /// restores it while the song stays the same and clears it when the song changes.
+        /// </summary>
+        private bool m_tensionChoice;
+        /// <summary>
+        /// Same as m_tensionChoice, for the event-item switch.
+        /// </summary>
+        private bool m_eventItemChoice;
         public GameObject m_GuardMask;
         private UISprite m_voteCharaIcon;
         private UILabel m_voteCharaName;
@@ -244,6 +253,7 @@
             // The switch value is stored first because UpdateEventItem reads it back from
             // RhythmRamData to choose the on or off look.
             Singleton<RhythmRamData>.GetInstance().useEventItem = this.m_guiEventItem.m_swtchCtrl.valueSw;
+            this.m_eventItemChoice = this.m_guiEventItem.m_swtchCtrl.valueSw;
             this.UpdateEventItem();
         }
 
@@ -252,7 +262,33 @@
             // Same order as the event item: store the value, then redraw from it; in tutorial mode
             // 3 the redraw also moves the tutorial to step 4.
             Singleton<RhythmRamData>.GetInstance().useTensionPoint = this.m_guiTensionBonus.m_swtchCtrl.valueSw;
+            this.m_tensionChoice = this.m_guiTensionBonus.m_swtchCtrl.valueSw;
             this.UpdateTensionButton();
+        }
+
+        /// <summary>
+        /// True when the footer choices made so far still apply to the given song: an earlier
+        /// UpdateParameter call stored a song with the same title, rank, segment and type, and
+        /// neither tutorial mode 2 nor 3 is running. Fields are compared rather than references
+        /// because the same song may arrive as a new object.
+        /// </summary>
+        private bool CanKeepSwitchChoice(MusicalGameData mdata)
+        {
+            // Mode 2 hides the footers, and mode 3 needs the player to turn the tension switch on
+            // as one of its steps, so both must start with the switches off.
+            if ((this.m_tutorialMode == 2) || (this.m_tutorialMode == 3))
+            {
+                return false;
+            }
+            MusicalGameData previous = this.m_musicalGameData;
+            if (previous == null)
+            {
+                return false;
+            }
+            return (previous.mm_title == mdata.mm_title)
+                && (previous.mm_rank == mdata.mm_rank)
+                && (previous.mm_segment == mdata.mm_segment)
+                && (previous.mm_type == mdata.mm_type);
         }
 
         /// <summary>
@@ -397,11 +433,18 @@
 
         /// <summary>
         /// Takes the song to play and the chosen friend's id, then redraws the title and footers at
-        /// once; the deck frames are redrawn on the next Update. Both footer switches are reset to
-        /// off in RhythmRamData on every call.
+        /// once; the deck frames are redrawn on the next Update. A footer switch the player turned
+        /// on stays on when the song is the same as in the previous call and the switch can still
+        /// be used; in any other case, and always in tutorial modes 2 and 3, it is set to off.
         /// </summary>
         public void UpdateParameter(MusicalGameData mdata, ulong selectFriendId)
         {
+            // Checked before the new song is stored, while the field still holds the previous one.
+            if (!this.CanKeepSwitchChoice(mdata))
+            {
+                this.m_tensionChoice = false;
+                this.m_eventItemChoice = false;
+            }
             this.m_musicalGameData = mdata;
             // A fresh empty card is the default, so the friend skill block always gets a non-null
             // card.
@@ -431,7 +474,8 @@
             // The tension switch can be used with a stock above zero, and in tutorial mode 3 even
             // with none, so that tutorial step can be done.
             bool tensionEnable = (tensionStockNum != 0) || (this.m_tutorialMode == 3);
-            Singleton<RhythmRamData>.GetInstance().useTensionPoint = false;
+            Singleton<RhythmRamData>.GetInstance().useTensionPoint = tensionEnable && this.m_tensionChoice;
+            // Off by default; raised again below only when the event-item footer is available.
             Singleton<RhythmRamData>.GetInstance().useEventItem = false;
             this.m_guiTensionBonus.m_ObjectNg.SetActive(!tensionEnable);
             this.m_guiTensionBonus.m_swtchCtrl.ColliderEnable = tensionEnable;
@@ -444,6 +488,7 @@
                 bool itemEnable = EventDataAccessor.Common.UserPointBonusItemNum != 0;
                 this.m_guiEventItem.m_ObjectNg.SetActive(!itemEnable);
                 this.m_guiEventItem.m_swtchCtrl.ColliderEnable = itemEnable;
+                Singleton<RhythmRamData>.GetInstance().useEventItem = itemEnable && this.m_eventItemChoice;
                 this.UpdateEventItem();
             }
             else
